The audit configuration for shared credentials always registers the cloud credentials type, even when the item being audited is not a cloud credential. For an ordinary account that field means nothing, and it clutters the audit details. Callers that hold the item's states before and after a change should be able to get a configuration without it when neither state is cloud. A switch to or from cloud must still record the type, and the existing parameterless configuration must stay as it is.

GetAuditConfig takes no arguments and returns one fluent chain. Its last step registers CloudCredentialType under the label "Cloud Credentials Type" with addInDiff: true. Nothing ties that step to the item's IsCloud flag, and it cannot be tied, because the method never sees an item. So an ordinary domain account gets the same cloud field as a real cloud credential. What the builder prints for it is decided elsewhere, but it is probably the type's default value or a blank, and neither tells an auditor anything.

The smallest-looking fix is to keep one chain and make the selector conditional, returning null when IsCloud is false. I don't want to rely on that. Every selector here is a plain member access, and the builder may inspect the lambda instead of just invoking it. I would also have to check how it displays a null. Choosing whether to register the property at all uses the builder exactly as it is used today.

That choice needs the item, so I add GetAuditConfigFor, which takes the original and the updated state. One item is not enough. If a credential goes from cloud to ordinary, looking only at the updated state would drop the type just when its old value matters, and looking only at the original would miss the opposite switch. The type is therefore registered when either side is cloud. A creation has no original and a deletion has no updated state, so a null side counts as not cloud. If both are null, the result simply has no cloud type.

GetAuditConfig keeps its signature and its content. The shared part of the chain moves into a private method that ends after IsPasswordChanged, and a small helper appends the cloud type. Because that property is already the last one, appending it afterwards keeps the registration order. I use the distinct name GetAuditConfigFor so that any lookup of GetAuditConfig by name stays unambiguous. The remark about not registering a password value stays at the top of the shared chain, so it covers both entry points. The header comment speaks of all ten properties, so it needs a sentence on when the tenth is left out.

Take an update where IsCloud is false both before and after and only the user name changes. Today the only available configuration has ten custom properties, including "Cloud Credentials Type". GetAuditConfigFor gives nine for the same pair, ending with "The Password Was Changed". If the original has IsCloud true and the updated item false, it gives all ten, the same as GetAuditConfig.

Tests should pin the four combinations of the flag, a null on either side, and the parameterless method still ending with the cloud type. Callers only benefit once they move to the new method. I leave that for separate work, since each of them has to be checked for whether it really holds both states when it asks for the configuration.

@@ -4,6 +4,8 @@
  * no custom appender. It passes addInDiff: true for all ten custom properties: the sharing, SSH
  * and cloud flags, deleted-site association, friendly name, domain, user name, copy source,
  * password change and cloud credential type.
+ * GetAuditConfig always registers all ten. GetAuditConfigFor leaves out the cloud credential type
+ * when neither the original nor the updated item is a cloud credential.
  */
 using System;
 using CalnoRix.ZalriVio.CoreComponents;
@@ -16,6 +18,29 @@
     internal class SharedCredentialsAuditConfig
     {
         public AuditDetailsBuilderConfig<SharedCredentialsItemModel> GetAuditConfig()
+        {
+            return AddCloudCredentialType(GetCommonAuditConfig());
+        }
+
+        // For callers that hold the audited item states. Pass null as the original for a new item,
+        // or as the updated item for a deleted one.
+        public AuditDetailsBuilderConfig<SharedCredentialsItemModel> GetAuditConfigFor(
+            SharedCredentialsItemModel original, SharedCredentialsItemModel updated)
+        {
+            var config = GetCommonAuditConfig();
+
+            // One cloud side is enough: a switch to or from cloud must still show the type.
+            return IsCloudItem(original) || IsCloudItem(updated)
+                ? AddCloudCredentialType(config)
+                : config;
+        }
+
+        private static bool IsCloudItem(SharedCredentialsItemModel item)
+        {
+            return item?.IsCloud == true;
+        }
+
+        private static AuditDetailsBuilderConfig<SharedCredentialsItemModel> GetCommonAuditConfig()
         {
             // No password value is registered here. For the password, only the IsPasswordChanged
             // flag is among the audited properties.
@@ -42,6 +67,13 @@
                     "Copied From", addInDiff: true)
                 .WithCustomAuditProperty(model => model.IsPasswordChanged,
                     "The Password Was Changed", addInDiff: true)
+                ;
+        }
+
+        private static AuditDetailsBuilderConfig<SharedCredentialsItemModel> AddCloudCredentialType(
+            AuditDetailsBuilderConfig<SharedCredentialsItemModel> config)
+        {
+            return config
                 .WithCustomAuditProperty(model => model.CloudCredentialType,
                     "Cloud Credentials Type", addInDiff: true)
                 ;
